Saving a PARAM is slower and more memory-hungry than it needs to be. Param.Write copies the row table and every row's data through several growing buffers before the final array exists. Reading a table also grows its row list step by step, even though the header gives the row count up front. Large tables are read once and then written on every Save, so this copying is the main cost of an edit session. The output must stay byte-for-byte the same, and so must the exceptions and the order in which they are thrown.

Param.Write first checks that every row's Data is exactly RowSize bytes. It then works out two offsets: rowData, which is 0x40 plus 24 bytes per row, and stringData, which is rowData plus RowSize bytes per row. After that it fills two separate Writers, one for names and one for the row table. Finally it builds a third Writer, result. Into result it writes the header, then the table writer's ToArray, then each row's Data, then the names writer's ToArray.

So the table bytes exist twice, once in the table writer's buffer and once as the ToArray copy. Each row's Data is copied into result. result's own buffer almost certainly grows by repeated doubling while it fills, which copies everything written so far several times over, and its final ToArray copies it once more. For a table of a few thousand rows that is several megabytes of needless copying on every Save.

The cause is that the code is built as a stream of appends, yet nearly the whole file size is known before any bytes are written. The header is fixed at 0x40 bytes. The table is 24 bytes per row. The data block is RowSize times the row count. Only the encoded name block has a length that can't be found without encoding it.

My plan is to encode the names first, as today. While doing so I record each row's name offset in a plain long array rather than writing table entries into a second writer. Once the names are encoded, their length is known, so the total size is stringData plus that length. I allocate one byte array of that size. The header goes in at offset 0. Each table entry and row block is written straight into its final position, and the name bytes are copied to stringData.

I keep the header on a small Writer, because FixedAscii and the U8/U16/U32/U64 helpers already encode the type name and the fields. Re-implementing FixedAscii's padding and its checks would risk drifting from it. The header is 4+2+2+2+2 bytes, then 32 for the type, then 4, then 8+8, which totals 0x40. FixedAscii probably writes exactly 32 bytes, as its width argument says, so copying the header's ToArray to offset 0 fills exactly the preamble.

For the table entries I use BinaryPrimitives little-endian writes onto a 24-byte span of the result. The Id is an Int32 at 0. The data offset is a UInt64 at 8, and the name offset is a UInt64 at 16. Bytes 4 to 8 are left untouched, because a new array is already zero there, just as U32(0) wrote before. The Writer is little-endian too, since this is the PS4 layout and Read decodes the same fields with its own U64 and I32. The round-trip assertion that Write, Read and Write again give the same bytes pins this down. Row data goes in with Array.CopyTo at rowData plus RowSize times n, with that product worked out in long.

I considered a pre-sized Writer instead, but I can't tell that Writer takes a capacity, and it would still end with a ToArray copy. I also considered keeping the table writer and only dropping result. That still leaves one full copy of the table plus the growth of whatever holds the data.

Next, the order of exceptions. Today the size check throws InvalidDataException before anything else, and the new code keeps it first. Name encoding may throw on a name that shift-JIS can't hold, and it still runs before the header. The header's checked((uint)stringData) and checked((ushort)Rows.Count) still throw OverflowException at the same point as before, after the name loop. Nothing between them could throw in the old code, because the table loop only did arithmetic.

The header check has a useful side effect. Because checked((ushort)Rows.Count) runs before the table loop, the row count is known to be at most 65535 there. So 0x40 + 24 * n can't overflow an int. The array size gets its own checked((int)...). Before, a file past 2 GB would have failed inside the Writer anyway, so a checked overflow is an acceptable outcome for an impossible file.

Here is an example. Take the three-row NPC_PARAM_ST table with RowSize 14, where row 101 has no name. rowData is 0x40 + 72 = 136, and stringData is 136 + 42 = 178. The old code writes entry 1 into the table writer as id 101, pad 0, data offset 150 and name offset 0, and later copies it to 0x58. The new code writes the same four fields directly at 0x58 in the final array. The name offset stays 0 because nameOffsets[1] is never set. Row 100's name offset is 178 in both versions, and row 102's is 178 plus the encoded length of the first name. The result is 178 plus the name length bytes long, and identical.

For an empty table, both versions produce the 0x40-byte header followed by nothing. In the new code, the array is 0x40 plus zero name bytes, the loop doesn't run, and copying an empty name array at 0x40 is a no-op. A RowSize of 0 also works, because every Data copy is empty and rowData equals stringData.

The read side has a smaller version of the same waste. Read knows rowCount from the header before its loop, yet Rows grows one Add at a time. That causes about log2(n) reallocations of the backing array. Setting Rows.Capacity to rowCount just before the loop removes them without changing what ends up in the list. Rows is get-only, but Capacity on the list is still settable, and callers that later Add rows just grow it as before.

Only the small BinaryPrimitives namespace has to be imported. The file relies on implicit usings for System and System.IO, and System.Buffers.Binary is not among those. Nothing public changes: Write keeps its signature, its doc comment stays accurate, and Read returns the same Param.

A test should check that Write output is unchanged, not just that it round-trips. It should cover both the UTF-16 and shift-JIS name formats, a row with a null name, a zero-row table, and a single-row table. The last one matters because Read takes the row size from declaredSize there. A test that Write still throws InvalidDataException for a short row, and OverflowException for more than 65535 rows, would pin down the exception order.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace BBFormats;
 
 /// <summary>One PARAM row: its id, its name, and the fixed-width data block.</summary>
@@ -61,6 +63,8 @@
 				// Otherwise the stride between the first two rows' data offsets.
 				_ => (int)((long)reader.U64(0x60) - (long)reader.U64(0x48)),
 			} };
+		// The header gives the row count up front, so the list is sized once rather than grown row by row.
+		param.Rows.Capacity = rowCount;
 		for (int n = 0; n < rowCount; n++)
 		{
 			long entry = 0x40 + 24L * n;
@@ -81,28 +85,37 @@
 		foreach (var row in Rows)
 			if (row.Data.Length != RowSize) throw new InvalidDataException($"PARAM {ParamType}: row {row.Id} is {row.Data.Length} bytes, expected {RowSize}");
 		long rowData = 0x40 + 24L * Rows.Count, stringData = rowData + (long)RowSize * Rows.Count;
+		// Names are encoded first, since only their total length is unknown; the offsets wait in a plain array until the output exists.
 		var names = new Writer();
-		var table = new Writer();
+		var nameOffsets = new long[Rows.Count];
 		for (int n = 0; n < Rows.Count; n++)
 		{
 			var row = Rows[n];
-			long nameOffset = 0;
-			if (row.Name != null)
-			{
-				nameOffset = stringData + names.Position;
-				if (UnicodeNames) names.Utf16(row.Name); else names.ShiftJis(row.Name);
-			}
-			table.I32(row.Id).U32(0).U64((ulong)rowData + (ulong)RowSize * (ulong)n).U64((ulong)nameOffset);
-		}
-		var result = new Writer();
-		result.U32(checked((uint)stringData)).U16(0).U16(Header06).U16(DataVersion).U16(checked((ushort)Rows.Count));
-		result.FixedAscii(ParamType, 32, "param type");
-		result.U8(0).U8(0x04).U8((byte)(UnicodeNames ? 0x07 : 0x06)).U8(0);
-		result.U64((ulong)rowData).U64(0);
-		result.Bytes(table.ToArray());
-		foreach (var row in Rows) result.Bytes(row.Data);
-		result.Bytes(names.ToArray());
-		return result.ToArray();
+			if (row.Name == null) continue;
+			nameOffsets[n] = stringData + names.Position;
+			if (UnicodeNames) names.Utf16(row.Name); else names.ShiftJis(row.Name);
+		}
+		var header = new Writer();
+		header.U32(checked((uint)stringData)).U16(0).U16(Header06).U16(DataVersion).U16(checked((ushort)Rows.Count));
+		header.FixedAscii(ParamType, 32, "param type");
+		header.U8(0).U8(0x04).U8((byte)(UnicodeNames ? 0x07 : 0x06)).U8(0);
+		header.U64((ulong)rowData).U64(0);
+		byte[] nameBytes = names.ToArray();
+
+		// The whole file is sized up front, so the row table and row data land in place instead of passing through growing buffers.
+		var result = new byte[checked((int)(stringData + nameBytes.Length))];
+		header.ToArray().CopyTo(result, 0);
+		for (int n = 0; n < Rows.Count; n++)
+		{
+			var entry = result.AsSpan(0x40 + 24 * n, 24);
+			BinaryPrimitives.WriteInt32LittleEndian(entry, Rows[n].Id);
+			// Bytes 4 to 8 of the entry are the zero pad the new array already holds.
+			BinaryPrimitives.WriteUInt64LittleEndian(entry[8..], (ulong)rowData + (ulong)RowSize * (ulong)n);
+			BinaryPrimitives.WriteUInt64LittleEndian(entry[16..], (ulong)nameOffsets[n]);
+			Rows[n].Data.CopyTo(result, (int)(rowData + (long)RowSize * n));
+		}
+		nameBytes.CopyTo(result, (int)stringData);
+		return result;
 	}
 
 	/// <summary>The one row with this id; ids appearing more than once throw.</summary>
